The AK47 rifle offers no way to ask whether a reload is under way or how far along it is. Any HUD that wants a reload bar or a "reloading" label has to guess the timing. Repeated reload requests can also overlap: the first one has not yet moved the animator into the Reload state, so a second request starts another refill timer.

The gun should report whether a reload is running, the fraction of it that has elapsed, and the time left until the clip refills. A reload that is already pending should not be started again.

Today `OnPressReload` starts a reload when three things hold. The animator is in Shoot or Idle, the clip is not full, and `Controller.Ins.GetUsingGunAvailableBullets()` is above zero. When that happens it closes the trap door on `firingComp` and sets the `TriggerReload` trigger. It also schedules a callback through `Invoker.invoke` that reopens the trap door and calls `firingComp.Reload()` after `GetAnimReloadLen () + 0.2f` seconds. Nothing records that this happened. Once the method returns, the only trace of the reload is the animator state and the pending callback, and neither can be read from outside the gun.

That is the gap. Something like a reload bar would need to know when the reload began and how long it lasts. The gun computes the duration inline and throws it away, so a caller would have to copy the `+ 0.2f` rule and look up the animation length itself. That copy breaks as soon as the rule here changes. The gun already owns this timing, so it should answer these questions itself.

Writing the feature also shows a real weakness in the guard. The condition depends on `IsAnimating (shootID) || IsAnimating (idleID)`, but `animator.SetTrigger` does not change state at once. During the frame a reload is requested, and until the transition into Reload begins, the animator still reports Shoot or Idle. A second call in that window passes the same checks: the clip is still not full and the reserve has not been touched. That second call schedules a second refill callback and sets the trigger again.

That second call can come from two places. The out-of-bullet delegate registered in `Awake` calls `OnPressReload` every time the clip runs dry, and the player can press reload at the same moment. The second refill probably adds little harm on its own, because `firingComp.Reload()` on a full clip is likely a no-op. Still, with two timers it is unclear which reload the gun is in, and that matters once it reports progress.

I will keep three private fields: `isReloading`, `reloadStartTime` and `reloadDuration`. `OnPressReload` returns early when `isReloading` is already set. Otherwise, inside the existing condition, it stores the duration and the start time, using `Time.time`, and then sets the flag. The duration rule stays as it is. The only difference is that the value is held in `reloadDuration` and that same value goes to `Invoker.invoke`, so the reported length and the real refill time cannot drift apart.

The body of the scheduled delegate moves into a private `FinishReload`. It clears the flag first, then reopens the trap door and calls `firingComp.Reload()` in the same order as now. The existing comment about the trap door and the 0.2 s margin still holds, so it stays.

Three public accessors are added. `IsReloading()` returns the flag. `GetReloadProgress()` returns `(Time.time - reloadStartTime) / reloadDuration`, clamped with `Mathf.Clamp01`. `GetReloadTimeLeft()` returns the remaining seconds, floored at zero with `Mathf.Max`. Both return 0 when no reload is running. Progress also returns 0 when the duration is not positive, so an unset or zero animation length cannot divide by zero. I use `Time.time` because it is scaled time, like the animator in its default update mode. Whether `Invoker` counts scaled time is probably the case but still has to be checked. If it does not, progress and the refill would drift apart under a changed time scale, though clamping still keeps the values in range.

I also considered reading progress from the animator, using the normalized time of the Reload state. That would stop at the end of the animation and ignore the extra 0.2 s, so the bar would fill before the clip is actually refilled. It would also report nothing during the transition frames. The stored start time covers the whole span from the request to the refill, which is exactly the span in which firing is blocked.

Two other entry points should respect the new flag, because they have the same same-frame problem. `PerformShowDown` allows a weapon change only from Idle, and that is still true in the frame where a reload has just been triggered from Idle. It will now also return false while `isReloading` is set. This matches its contract: false means the switch did not start. It also avoids a weapon change abandoning a reload whose refill callback would still fire later. `ReleaseTrigger` sets `TriggerIdle` when the animator is in Shoot or Idle, so in that same frame it could leave a stale Idle trigger next to the reload. It will skip the trigger while reloading but still call `firingComp.ReleaseTrigger()` unconditionally, as it does now.

Some things stay as they are. The out-of-bullet delegate and its `AK47VIP_Reload` event are untouched, and the comment there is still accurate: the event fires even when `OnPressReload` declines, which now also covers the case of a reload already pending. `OnTimeToShoot` needs no guard, because the closed trap door already blocks shots until the refill. The subclass `GunAK47` inherits all of this. The player code gets the component by its type name, which does not change.

Here are example values. `Awake` sets `reloadLen = 2.5f`, and the existing comment describes a 2.5 s animation giving 2.7 s. Take a reload requested at `Time.time` 10.0, so `reloadDuration` is 2.7. At 11.35 the new accessors return progress 0.5 and 1.35 seconds left. At 12.7 the callback clears the flag, and from then on progress and time left are 0. Now take a second request at 10.02, while the animator still reports Idle. Today it would schedule another refill for 12.72. With the flag set, it returns at once and the single refill at 12.7 is the only one.

A test should pin down the following. Calling `OnPressReload` twice before the animator changes state starts one reload, which means one trigger and one refill. `IsReloading` is true from the request until the refill and false afterwards. Progress rises from 0 to 1 and stays within that range, time left never goes below zero, and both read 0 when idle. `PerformShowDown` returns false during a pending reload even while the animator still reports Idle. When no reload is pending, `ReleaseTrigger` behaves exactly as before.

The class summary gets one sentence noting that the gun tracks reload progress for display. That and the comment in `PerformShowDown` are the only existing comments that need to change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Automatic rifle driven by FiringComp callbacks and animator triggers. FiringComp decides when a
-/// shot is due, and the animator state decides whether it may play.
+/// shot is due, and the animator state decides whether it may play. The gun also tracks the
+/// reload it has started, so a HUD can show whether it is reloading and how far along it is.
 /// </summary>
 public class GunAK47VIP : BaseGun {
 
@@ -15,6 +16,10 @@
 	private BulletRenderer bulletRenderer;
 	private AccuracyProcessor accProcessor;
 	private BulletTracing bulletTrace;
+	// Set from the moment a reload is requested until its refill lands.
+	private bool isReloading;
+	private float reloadStartTime;
+	private float reloadDuration;
 
 	void Awake(){
 		base.BaseAwake ();
@@ -60,15 +65,17 @@
 
 	public override void ReleaseTrigger(){
 		firingComp.ReleaseTrigger ();
-		if (IsAnimating (shootID) || IsAnimating(idleID)) {
+		// While a reload is pending the animator may still report Shoot or Idle for a frame, and
+		// an Idle trigger then would compete with the reload.
+		if (!isReloading && (IsAnimating (shootID) || IsAnimating(idleID))) {
 			animator.SetTrigger ("TriggerIdle");
 		}
 	}
 
 	public override bool PerformShowDown(){
-		// A weapon change is allowed only from Idle; false tells the caller the switch did not
-		// start.
-		if (!IsAnimating (idleID)) {
+		// A weapon change is allowed only from Idle and never while a reload is pending; false
+		// tells the caller the switch did not start.
+		if (isReloading || !IsAnimating (idleID)) {
 			return false;
 		}
 		animator.SetTrigger ("TriggerChangeWeapon");
@@ -93,17 +100,57 @@
 	}
 
 	public override void OnPressReload(){
+		// The animator keeps reporting Shoot or Idle until the reload transition starts, so a
+		// second request in that window must not schedule a second refill.
+		if (isReloading) {
+			return;
+		}
 		if ((IsAnimating (shootID) || IsAnimating (idleID)) && !firingComp.IsMaxBullet()
 			&& Controller.Ins.GetUsingGunAvailableBullets() > 0) {
 			// The closed trap door blocks firing until the refill. The refill lands 0.2 s after
 			// the reload animation, e.g. a 2.5 s animation gives 2.7 s.
+			reloadDuration = GetAnimReloadLen () + 0.2f;
+			reloadStartTime = Time.time;
+			isReloading = true;
 			firingComp.SetTrapDoorOpen (false);
 			animator.SetTrigger ("TriggerReload");
 			Invoker.invoke (delegate() {
-				firingComp.SetTrapDoorOpen (true);
-				firingComp.Reload ();
-			}, GetAnimReloadLen () + 0.2f);
+				FinishReload ();
+			}, reloadDuration);
 		}
+	}
+
+	void FinishReload(){
+		isReloading = false;
+		firingComp.SetTrapDoorOpen (true);
+		firingComp.Reload ();
+	}
+
+	/// <summary>
+	/// True from the moment a reload starts until the clip has been refilled.
+	/// </summary>
+	public bool IsReloading(){
+		return isReloading;
+	}
+
+	/// <summary>
+	/// Elapsed fraction of the running reload, from 0 to 1. Returns 0 when no reload is running.
+	/// </summary>
+	public float GetReloadProgress(){
+		if (!isReloading || reloadDuration <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((Time.time - reloadStartTime) / reloadDuration);
+	}
+
+	/// <summary>
+	/// Seconds left until the running reload refills the clip. Returns 0 when no reload is running.
+	/// </summary>
+	public float GetReloadTimeLeft(){
+		if (!isReloading) {
+			return 0f;
+		}
+		return Mathf.Max (0f, reloadStartTime + reloadDuration - Time.time);
 	}
 
 	public void OnAnimReloadClipOut(){
